An extended graphics state only changes the parameters it has entries for, but this class hides which ones those are. An absent overprint entry reads the same as one that holds false, and an absent alpha reads the same as 1. Callers should be able to ask, for each of the two overprint flags, the overprint mode, the blend mode and the two alphas, whether the state really sets it. They should also be able to take an overprint flag or the overprint mode out again, as an alpha already allows. Existing properties must keep their results.

An extended graphics state dictionary is a partial set of parameters. When a content stream applies one, the entries it holds replace the current values and everything it leaves out stays as it was. So "no entry" and "an entry holding the default" are two different instructions to a viewer, and a class that wraps such a dictionary should let its user see the difference.

At present it does not. The header comment says it plainly: getters return a default when a key is absent, namely false, 0, None or 1. That is convenient for reading, but the answer is lossy. A caller who gets false from StrokeOverprint cannot tell whether the state switches overprint off or says nothing about it.

The writing side has a matching gap. The alpha setter treats -1 as a request to assign null to its key, after which the getter reports 1 again. The overprint setters have no such way out: StrokeOverprint and FillOverprint always store a new PdfCosBoolean, and OverprintMode always stores a new PdfCosNumber. Once any of them is assigned, the entry can be changed but never withdrawn through these properties.

Take a fresh state, then set StrokeOverprint to true and back to false. Under the present lines /OP now holds false, and StrokeOverprint reads false, exactly as it did before the first assignment. Yet applying this state after one that turned overprint on switches it off, while the untouched state would have left it on. With the new members the fresh state answers false to StrokeOverprintSpecified, the assigned one answers true, and ClearStrokeOverprint brings it back to false.

I add one read-only Specified property for each of the six parameters, and a Clear method for the three that lack a way back. The alternative that suggests itself is to make the existing properties nullable. That would break any caller that assigns the result to a plain bool, int or double, and it would change what an absent entry reads as. Separate members leave the old signatures and results alone.

I also decide against Clear methods for the blend mode and the alphas. An alpha already has its -1, and assigning None does the same for the blend mode, so a second route would only duplicate them. A sentinel cannot serve the overprint flags, since both values of a bool are meaningful, and giving -1 a special meaning in OverprintMode would change an assignment that today simply stores the number. I put the whole rule into the header comment so that it can be found in one place.

For the presence test I read the same key twice with two different defaults and compare the results. If the key supplies a value, both reads return it and they agree. If it does not, each read returns its own default and they differ. This needs nothing beyond the GetBool, GetInt, GetString and GetNumber calls that the class relies on already, and it follows the same notion of absence as the getters themselves.

Fetching the raw entry through the indexer and comparing it with null is the other candidate. I avoid it because the visible use of the indexer here is assignment, and what it does when read for a missing key would have to be checked first. A single read with an impossible default would also do for some keys, but not for OverprintMode: its setter stores any int, so a stored -1 would be mistaken for an absent entry. Two defaults have no such blind spot.

The alphas show it with numbers. With /ca holding 1, FillAlpha reads 1, and with no /ca at all it reads 1 too, so today the two cannot be told apart. Under the new property the first case compares 1 with 1 and gives true, and the second compares 0 with 1 and gives false. A program caller that creates a state and sets FillAlpha to 0.4 still gets 0.4 back; it can now also see that the fill alpha is specified and the stroke alpha is not.

The blend mode gains something extra. The property is an enum, so a name in /BM that the enum does not cover can only come back as None, the same answer as for a missing entry. BlendModeSpecified looks at the stored string instead, and so it reports true for such a name. I use "/None" and "/Normal" as the two defaults; any stored name, even one of these, makes both reads agree.

One rule of the format deserves a comment in the code. A state that holds /OP but no /op applies the stroke flag to filling as well. FillOverprintSpecified therefore answers only whether the fill flag has its own entry, and clearing that entry while /OP stays does not make the state neutral for fills. I keep FillOverprint itself reading false in that situation, because changing its result is not what is wanted here.

The Clear methods assign null to the key, which is what the alpha setter does for -1. Whether the container then drops the key or keeps a null is its own matter, and either is probably equivalent when the document is written, since the format treats a null entry as absent. Calling a Clear method twice, or on a state that never had the entry, should be harmless for the same reason.

The content stream container registers a state by comparing its DictionaryContainer, and the Clear methods work on that same dictionary rather than replacing it. The resource it is registered under therefore stays valid. It also means that clearing an entry after registration affects every earlier use of that state, just as assigning one of the existing properties does, so nothing new arises there.

Tests should pin down that a new state reports all six parameters as unspecified, and that storing the default value (false, 0, Normal or 1) turns the matching property true. Each Clear method should return its parameter to unspecified while the other entries keep their values. An OverprintMode of -1 has to count as specified, an alpha of -1 as unspecified, and a state adopted with an unlisted /BM name should read None and still be specified. An entry of the wrong type is worth checking separately, since the answer depends on how the container's getters treat it.

@@ -3,6 +3,10 @@
  * overprint mode, blend mode and alpha keys directly in it. Getters return a default when a key is
  * absent: false, 0, None or 1. The public constructor builds a new dictionary tagged with the
  * ExtGState type, while the internal one adopts a given dictionary unchanged.
+ *
+ * Applying a state leaves every parameter without an entry as it was, which is not the same as an
+ * entry holding the default. The Specified properties tell the two apart. An overprint entry is
+ * taken out again with its Clear method, the blend mode by assigning None, an alpha by assigning -1.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -40,6 +44,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the state has a stroke overprint entry, whether that entry is true or false.
+		/// </summary>
+		public bool StrokeOverprintSpecified
+		{
+			// The two defaults differ, so the reads agree only when /OP supplies the value. The
+			// other Specified properties use the same test.
+			get { return dictionary.GetBool("/OP", false) == dictionary.GetBool("/OP", true); }
+		}
+
+		/// <summary>
+		/// Takes the stroke overprint entry out of the state. StrokeOverprint then reads false and
+		/// StrokeOverprintSpecified is false.
+		/// </summary>
+		public void ClearStrokeOverprint()
+		{
+			dictionary[PdfNames.OP] = null;
+		}
+
 		public bool FillOverprint
 		{
 			get { return dictionary.GetBool("/op", false); }
@@ -49,6 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the state has a fill overprint entry of its own, whether that entry is true or
+		/// false. Without one, a stroke overprint entry in the same state applies to filling too.
+		/// </summary>
+		public bool FillOverprintSpecified
+		{
+			get { return dictionary.GetBool("/op", false) == dictionary.GetBool("/op", true); }
+		}
+
+		/// <summary>
+		/// Takes the fill overprint entry out of the state. FillOverprint then reads false and
+		/// FillOverprintSpecified is false.
+		/// </summary>
+		public void ClearFillOverprint()
+		{
+			dictionary[PdfNames.op] = null;
+		}
+
 		public int OverprintMode
 		{
 			get { return dictionary.GetInt("/OPM", 0); }
@@ -56,6 +97,23 @@
 			{
 				dictionary[PdfNames.OPM] = new PdfCosNumber(value);
 			}
+		}
+
+		/// <summary>
+		/// True when the state has an overprint mode entry, including one that holds 0.
+		/// </summary>
+		public bool OverprintModeSpecified
+		{
+			get { return dictionary.GetInt("/OPM", 0) == dictionary.GetInt("/OPM", 1); }
+		}
+
+		/// <summary>
+		/// Takes the overprint mode entry out of the state. OverprintMode then reads 0 and
+		/// OverprintModeSpecified is false.
+		/// </summary>
+		public void ClearOverprintMode()
+		{
+			dictionary[PdfNames.OPM] = null;
 		}
 
 		public PdfBlendMode BlendMode
@@ -117,13 +175,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the state has a blend mode entry. It is also true for a stored name that
+		/// BlendMode does not know and reports as None.
+		/// </summary>
+		public bool BlendModeSpecified
+		{
+			get { return dictionary.GetString("/BM", "/None") == dictionary.GetString("/BM", "/Normal"); }
+		}
+
+		/// <summary>
+		/// True when the state has a stroke alpha entry, including one that holds 1.
+		/// </summary>
+		public bool StrokeAlphaSpecified
+		{
+			get { return dictionary.GetNumber("/CA", 0) == dictionary.GetNumber("/CA", 1); }
+		}
+
 		public double StrokeAlpha
 		{
 			get { return dictionary.GetNumber("/CA", 1); }
 			set 
 			{
-				// -1 assigns null to /CA, after which the getter reports 1; other values are
-				// clamped, so 1.5 stores 1 and -0.2 stores 0.
+				// -1 assigns null to /CA, after which the getter reports 1 and
+				// StrokeAlphaSpecified is false; other values are clamped, so 1.5 stores 1 and
+				// -0.2 stores 0.
 				if (value == -1)
 				{
 					dictionary[PdfNames.CA] = null;
@@ -139,12 +215,20 @@
 
 		}
 
+		/// <summary>
+		/// True when the state has a fill alpha entry, including one that holds 1.
+		/// </summary>
+		public bool FillAlphaSpecified
+		{
+			get { return dictionary.GetNumber("/ca", 0) == dictionary.GetNumber("/ca", 1); }
+		}
+
 		public double FillAlpha
 		{
 			get { return dictionary.GetNumber("/ca", 1); }
 			set 
 			{
-				// Same rule as StrokeAlpha, applied to the /ca key.
+				// Same rule as StrokeAlpha, applied to the /ca key and FillAlphaSpecified.
 				if (value == -1)
 				{
 					dictionary[PdfNames.ca] = null;
